When a login window or a single sign-on shell window is opened without a return URL, the session state receives that blank value as is, and the factory offers no way to say where the user should land. Let an application supply a default return URL when it creates the factory, and use it for both kinds of window whenever the caller's return URL is null, empty or only whitespace. A URL that the caller does give must always win. If no default is supplied, or it is itself blank, everything must behave as today, and the existing container registration must keep working.

The factory hands the return URL straight to the state object. For the login window it calls the state constructor with returnUrl, and for the single sign-on shell it calls the one that takes ssoSessionAccessor and returnUrl. Neither looks at the value. The class also holds no settings of its own, so an application that has a natural start page cannot express it here. Each place that opens a login window would have to remember to fill the value in, and forgetting once is enough to produce a state with no destination.

The factory is the right place for this choice because both sign-in paths already pass through it and both receive the URL as a plain string. Putting the default into the state class would hide an application-level setting inside an object built per window, and I would have to check what that class does with a blank URL first. Changing the interface methods would affect every implementer and caller for something that is fixed once per application. A constructor argument on the factory keeps the method signatures as they are.

Construction needs care. The program registers this class by type, with AddSingleton for IUnauthorizedSessionStateFactory, so the container must still be able to build it. I therefore declare the parameterless constructor explicitly next to the one that takes a string, since declaring only the latter would remove the implicit one. The standard container prefers the longest constructor whose arguments it can resolve. A bare string is probably not registered as a service, so it settles on the parameterless form and no default is set. I deliberately avoid a single constructor with an optional argument, because two plain constructors state the two modes more clearly. An application that wants the option registers an instance it has built itself.

The rule for choosing the URL lives in one private method that both sign-in paths call, so they cannot drift apart. It returns the default only when the caller's value is blank and the default is not. Take a factory built with "/home". Today CreateLoginSession(null) passes null to the state; with the option it passes "/home". CreateLoginSession("/orders/5") passes "/orders/5" both now and afterwards. On a factory built without arguments, null still goes through as null and a string of two spaces still goes through as two spaces, because the method does not normalise anything when there is nothing to substitute.

I treat whitespace as blank, not just null and the empty string, since a string of spaces is no more a destination than an empty one. The same test applies to the default itself: a factory created with a blank default behaves as if none were given, which suits a value read from an unfilled setting. I do not throw in that case, because the option is meant to be optional. A value such as "/" counts as a real choice by the caller and is kept, since the factory cannot know whether the root was meant.

The comment in the login method says that every caller gets its own return URL. That stops being true once a default can step in, so it has to be reworded. The statement that nothing is cached or shared between windows still holds, as a fresh state is built on each call and the default is a read-only string. The single sign-on comment gains a remark that the same terms apply there. The state transfer method takes no return URL, so it has no reason to consult the default.

Tests should pin down both sign-in methods with a default set, for null, empty, whitespace and a real URL, checking which value reaches the state. They should repeat the blank inputs on a factory made without arguments and on one given a blank default, expecting the caller's value back unchanged. One more test is worth having: resolve the factory from a service collection that uses the type registration, to confirm that the second constructor does not disturb it.

@@ -8,6 +8,24 @@
     /// </summary>
     public class DefaultUnauthorizedSessionStateFactory : IUnauthorizedSessionStateFactory
     {
+        private readonly string _defaultReturnUrl;
+
+        /// <summary>
+        /// Создать фабрику без URL перенаправления по умолчанию
+        /// </summary>
+        public DefaultUnauthorizedSessionStateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Создать фабрику с URL перенаправления по умолчанию
+        /// </summary>
+        /// <param name="defaultReturnUrl">URL перенаправления для окон входа, открытых без собственного URL</param>
+        public DefaultUnauthorizedSessionStateFactory(string defaultReturnUrl)
+        {
+            _defaultReturnUrl = defaultReturnUrl;
+        }
+
         /// <summary>
         /// Создать состояние сессии для окна входа в систему
         /// </summary>
@@ -16,8 +34,8 @@
         public IUnauthorizedSessionState CreateLoginSession(string returnUrl)
         {
             // Each call returns a new state object; nothing is cached or shared between login
-            // windows, so every caller gets its own return URL.
-            return new DefaultUnauthorizedSessionState(returnUrl);
+            // windows. A blank return URL gives way to the default one, when that is set.
+            return new DefaultUnauthorizedSessionState(ResolveReturnUrl(returnUrl));
         }
 
         /// <summary>
@@ -43,8 +61,9 @@
             string returnUrl)
         {
             // The single sign-on accessor is passed along with the return URL so the shell window
-            // can reach the existing session state after sign-in.
-            return new DefaultUnauthorizedSessionState(ssoSessionAccessor, returnUrl);
+            // can reach the existing session state after sign-in. The default return URL applies
+            // here on the same terms as for the login window.
+            return new DefaultUnauthorizedSessionState(ssoSessionAccessor, ResolveReturnUrl(returnUrl));
         }
 
         /// <summary>
@@ -58,5 +77,21 @@
             // transfer-only setup inside the state class.
             return DefaultUnauthorizedSessionState.CreateUnauthorizedSessionStateForSessionStateTransfer(transferringSessionState);
         }
+
+        /// <summary>
+        /// Выбрать URL перенаправления с учетом URL по умолчанию
+        /// </summary>
+        /// <param name="returnUrl">URL перенаправления, переданный вызывающим кодом</param>
+        /// <returns>URL по умолчанию, если он задан, а переданный URL пуст; иначе переданный URL</returns>
+        private string ResolveReturnUrl(string returnUrl)
+        {
+            // Without a default the caller's value goes through untouched, null and blanks included.
+            if (string.IsNullOrWhiteSpace(returnUrl) && !string.IsNullOrWhiteSpace(_defaultReturnUrl))
+            {
+                return _defaultReturnUrl;
+            }
+
+            return returnUrl;
+        }
     }
 }
